Reflection-read chunk data gives almost no clue when something is off. A chunk whose declared payload length differs from the bytes its fields actually consume passes silently. An array whose stored count disagrees with its real size trips an assert that does not say which type or field is at fault. Both cases should leave a readable trace so malformed or misdescribed chunks can be tracked down.

ReflectionData.Read receives the chunk's Length but ignores it. It hands the runtime type to the static Read overload and then calls Check. How many bytes are consumed depends only on the declared fields, and the comment there says plainly that a mismatch with the declared length is not caught. When a field is missing, mistyped or in the wrong order, the reader simply drifts. The eventual failure shows up somewhere later, far from the type that caused it. Separately, the array branch of GetLength(FieldInfo, object) calls Trace.Assert(Length == LongLength) with no message. A failing assert only reports that a condition was false. It does not say which class, which array field or which count field was involved, or what the two numbers were.

I want to keep these as diagnostics and not turn them into new failures. Throwing on a length mismatch in Read would reject files that load today. Length probably is the payload size, judging by how the hand-coded readers treat it as "whatever length the chunk declares", but some chunks may carry trailing padding. So Read will record the stream position before reading and compare it with the position afterwards, and on a difference it will write a Trace.TraceWarning. That matches how the file already reports the count mismatch through trace listeners and not through exceptions. I only take the measurement when Reader.BaseStream.CanSeek is true. On a non-seekable stream, Position would throw, and that would be a new failure. In that case the check is skipped and reading proceeds exactly as before. The warning goes out before Check runs, so it is still emitted if a future Check override throws. I also have to rewrite the comment in Read that says the mismatch is not caught, because that stops being true.

For the assert, I keep the same condition and give Trace.Assert a message. The message names the declaring type, the array field, the count field from LengthFieldAttribute, and both values. The string is built on every call, but this path already does several reflection lookups per field, so formatting one more string costs little. A lazier version wrapped in an if is possible. However, keeping a single Trace.Assert call with a message keeps the behaviour identical for listeners that treat asserts specially.

Some examples. Suppose an AnimatedObjectAnimationData chunk declares 24 bytes but its fields consume 20. Today nothing is reported. Afterwards, a warning reads "AnimatedObjectAnimationData: read 20 bytes but the chunk declares 24." When the sizes agree, or the stream cannot seek, no output appears. Now take an array field whose count field holds 3 while the array has 2 elements. Today there is a bare assert failure. Afterwards, the failure message is of the form "Type.Field: count field Num holds 3 but the array has 2 elements."

Return values, exceptions and the bytes consumed stay the same in both places. A test should read a well-formed chunk from a MemoryStream and see no warning. It should read one with an inflated declared Length and capture exactly one warning naming the type and both numbers. It should also confirm that a non-seekable stream still reads correctly.

@@ -78,9 +78,12 @@
                         // Only dimension 0 is counted, so the array is treated as one-dimensional.
                         long LongLength = Values.GetLongLength(0);
                         // Cross-checks the stored count against the real array size. On a mismatch
-                        // Trace.Assert reports a failure through the trace listeners. The loop
-                        // below never uses the count field.
-                        Trace.Assert(Length == LongLength);
+                        // Trace.Assert reports a failure through the trace listeners, naming the
+                        // declaring type, the array field and its count field with both values.
+                        // The loop below never uses the count field.
+                        Trace.Assert(Length == LongLength, String.Format(
+                            "{0}.{1}: count field {2} holds {3} but the array has {4} elements.",
+                            Field.DeclaringType.Name, Field.Name, LengthAttribute.Name, Length, LongLength));
 
                         long TotalLength = 0;
                         // Sums the sizes of the elements one by one rather than multiplying a
@@ -187,9 +190,20 @@
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
                     // Length is not passed on. How many bytes are consumed depends only on the
-                    // fields of the runtime type, so a chunk whose declared length differs from
-                    // that layout is not caught here.
+                    // fields of the runtime type. When the stream can seek, the bytes actually
+                    // consumed are compared with Length afterwards and a difference is reported
+                    // as a trace warning. Reading itself is neither changed nor stopped.
+                    Stream BaseStream = Reader.BaseStream;
+                    long Start = BaseStream.CanSeek ? BaseStream.Position : -1;
                     Read(GetType(), this, Reader, BigEndian);
+                    if (Start >= 0)
+                    {
+                        long Consumed = BaseStream.Position - Start;
+                        if (Consumed != Length)
+                        {
+                            Trace.TraceWarning("{0}: read {1} bytes but the chunk declares {2}.", GetType().Name, Consumed, Length);
+                        }
+                    }
                     // Runs after the fields are filled so that an override can inspect the values
                     // just read.
                     Check();
